When a screen resets (leaving a game, or a splitscreen player dropping out), the KOA bridge keeps working for the old session. A health or config probe that is still in flight finishes later and can announce itself to the host with the old state's identity. A Think call that is still waiting on KOA, for up to two minutes, sends its reply to whichever player asked, even once that game is gone. Work started for a session should end with that session, and late answers should be dropped quietly. The public bridge call must behave exactly as it does today.

Today each screen keeps a `State` in a `PerScreen<State>`. `Reset` calls `state.ResetAllScreens()` and `ResetScreen` puts a fresh `new State()` in place of the current one. Neither touches anything already running. `ProbeAsync` holds a reference to the `State s` it was started with. It awaits two HTTP calls and then hands a closure to `GameThread.Run(screen, ...)`. That closure writes into `s`, logs, and calls `SendHello(s)` when `Context.IsWorldReady` holds and one of its conditions is true: no hello yet, a changed alive flag, a changed identity, or a changed dance line.

If the screen resets while those awaits are pending, `s` is an orphan. The closure still runs, and if a new game is already loaded by then, `Context.IsWorldReady` is true. The orphan can then send a hello carrying the companion name, appearance and dance line of the previous session, alongside the hello the fresh state sends. Take a concrete case: the `/health` call is waiting on a slow KOA, and the player returns to title and loads another save. When the answer comes and the alive flag differs from the orphan's, `changed` is true and `SendHello(s)` fires with stale `s.companion` and `s.appearanceId`. That is a second announcement for one screen, and it carries data that no longer applies.

The Think path has the same shape. `OnThink` captures `screen` and `from` and starts `Execute`. The callback always ends in `net.SendMessage(new ThoughtMsg { ... }, "koa:thought", ..., new[] { from })`. The `HttpClient` has a 120 second timeout, so a chat request can still be pending long after the session it belongs to has ended. Suppose a Think arrives, the game resets five seconds later, and KOA answers thirty seconds after that. The current code sends a `ThoughtMsg` addressed to the old host's id into whatever multiplayer context exists at that moment. The new code drops that reply and writes one trace line instead.

The root cause is the same in both places: nothing ties in-flight work to the lifetime of the state that started it. I want a cancellation signal with exactly that lifetime. The obvious shape is a `CancellationTokenSource` per `State`, cancelled when the state is replaced. `ResetScreen` can cancel `state.Value`'s source before swapping it out. `Reset` is harder, because it resets every screen at once and I would rather not enumerate per-screen values. So I keep one static session source and create each state's source as a linked token source off it. Cancelling the session source then reaches every screen's work in one call. `Reset` swaps in a new session source before calling `ResetAllScreens`, so states that are created lazily afterwards link to the new session and are not born cancelled.

I considered a different guard in the probe callback: compare `s` with `state.Value` by reference and return if they differ. That relies on `GameThread.Run(screen, ...)` running the closure with that screen as the current PerScreen context. That is probably the case, but I would have to confirm it, and a wrong assumption would silently swallow every probe result. The token check needs no such assumption, because the token belongs to `s` itself. So I use only the token.

I also considered a generation counter compared on the game thread. It would fix the stale callbacks, but it would not stop the HTTP calls themselves. A cancellation token does both. It aborts the request, so a dead or slow KOA stops holding sockets open for a session nobody is playing. It also gives me a flag to check before acting on the result.

In `ProbeAsync`, the token goes to `Http.GetAsync(..., token)` and `Http.GetStringAsync(..., token)`. Both overloads exist on the runtime the game targets. After the health call, and again before handing off to the game thread, I return early if the token is cancelled. The closure checks the token once more as its first line, because a reset can also fall between the hand-off and the moment the game thread runs it. A cancelled health call lands in the existing bare `catch { }`. A cancelled config call lands in the config catch and sets `cfgError`, but the early return means that message is never logged as a config failure. Neither `s.probing` nor `s.nextProbe` is updated on the orphan, and that does not matter, because the fresh state starts with `probing` false and `nextProbe` at `DateTime.MinValue`, so `Tick` probes at once.

For Think, `OnThink` reads `state.Value.life.Token` on the game thread, where the message event arrives, and passes it into the call. The reply closure checks the token on the game thread before sending. When the token is cancelled it logs at trace level and sends nothing. The host side will probably time out the request on its own, or it has already been reset, since a reset means the game ended.

`Execute` is public. Another networking class calls it with four arguments, and so does a test. Its signature and behaviour must not change. So the public method becomes a one-line forward to a private overload that takes a `CancellationToken` and is given `CancellationToken.None`. The private overload does what the public one did before. It also passes the token to `GetAsync`, `PostAsync` and `ReadAsStringAsync`, and throws at the start of the task body if the token is already cancelled. The refusal branch still calls `cb(403, "")` whatever the token's state. With a cancelled Think token, that 403 is simply dropped by the reply closure.

Timeouts need care. With `CancellationToken.None`, an `HttpClient` timeout still surfaces as a `TaskCanceledException`. That has to keep reaching the general catch, log a warning, and call `cb(-1, ex.Message)` exactly as today. So the new catch is `catch (OperationCanceledException) when (token.IsCancellationRequested)`. The filter is false for `None` and for a plain timeout, so the old path is untouched. When the session really is cancelled, the call logs at trace level and does not call `cb`, since the asker is gone and `OnThink`'s callback would discard the result anyway.

I do not dispose the sources. Tasks that are still running may read `Token` or register on it after a reset, and on a disposed source that can throw. The sources own no timers, so leaving them to the collector is harmless. `Cancel` runs its registered callbacks synchronously. Those are only HttpClient aborts, which do not throw.

Several things stay out of scope. The host's own chat calls through the world screen go through the public `Execute` with no token, so they keep today's lifetime. Probably the brain on the host side has its own bookkeeping for those requests, so I leave them alone. `Allowed`, the route sets, the message names and the hello contents are unchanged, so the protocol with other clients stays as it is.

A test should pin down that the public `Execute` still returns 403 for a refused route and still calls back with -1 when KOA is unreachable. With a cancelled token, the private path should never call back for an allowed route. For the probe, a test should show that cancelling `life` before the game-thread hand-off produces no hello. Both follow from the token checks without needing a running game.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,6 +34,10 @@
         private static Func<string> ownNpcName;
         private static Action<CompanionConfig> onConfig;
 
+        // Cancelled when every screen resets; each screen's own source hangs off it,
+        // so one Cancel reaches all probes and Think calls still in flight.
+        private static CancellationTokenSource session = new CancellationTokenSource();
+
         /// <summary>
         /// Alive state and knobs, one copy per screen.
         /// </summary>
@@ -42,6 +47,9 @@
             public string saidCompanion, saidLook, saidLine;
             public DateTime nextProbe = DateTime.MinValue;
             public string appearanceId = "", uiLang = "", companion = "", danceLine = "";
+            // ends this screen's probes and Think calls when the screen resets;
+            // not disposed, running tasks may still read it
+            public readonly CancellationTokenSource life = CancellationTokenSource.CreateLinkedTokenSource(session.Token);
         }
         private static readonly PerScreen<State> state = new PerScreen<State>(() => new State());
         public static bool Alive { get { return state.Value.alive; } }
@@ -65,8 +73,20 @@
             get { return ((apiUrl != null ? apiUrl() : null) ?? "http://localhost:3000/api/chat").Replace("/api/chat", ""); }
         }
 
-        public static void Reset() { state.ResetAllScreens(); }
-        public static void ResetScreen() { state.Value = new State(); }
+        public static void Reset()
+        {
+            // work started for the old game must not answer into the next one
+            CancellationTokenSource old = session;
+            session = new CancellationTokenSource();   // before the reset, so new states link to the new session
+            old.Cancel();
+            state.ResetAllScreens();
+        }
+
+        public static void ResetScreen()
+        {
+            state.Value.life.Cancel();
+            state.Value = new State();
+        }
 
         // ----- probing: every screen asks for itself -------------------
 
@@ -80,29 +100,34 @@
 
         private static async Task ProbeAsync(State s, int screen)
         {
+            CancellationToken token = s.life.Token;
             bool alive = false;
             CompanionConfig cfg = null;
             string cfgError = null;
 
             try
             {
-                using (HttpResponseMessage r = await Http.GetAsync(Base + "/health")) alive = r.IsSuccessStatusCode;
+                using (HttpResponseMessage r = await Http.GetAsync(Base + "/health", token)) alive = r.IsSuccessStatusCode;
             }
             catch { }
+            if (token.IsCancellationRequested) return;   // the screen reset while we waited: nobody wants this answer
 
             if (alive)
             {
                 try
                 {
-                    string body = await Http.GetStringAsync(Base + "/api/companion-config");
+                    string body = await Http.GetStringAsync(Base + "/api/companion-config", token);
                     cfg = JsonConvert.DeserializeObject<CompanionConfig>(body);
                 }
                 catch (Exception ex) { cfgError = ex.Message; }
             }
+            if (token.IsCancellationRequested) return;
 
             // game logic belongs to the game thread
             GameThread.Run(screen, () =>
             {
+                // a reset between the hand-off and now leaves s orphaned; its hello would announce a stale identity
+                if (token.IsCancellationRequested) return;
                 s.probing = false;
                 bool changed = alive != s.alive;
                 s.alive = alive;
@@ -178,14 +203,32 @@
                 return;
             }
             int screen = Side.Screen;   // this client may be running more than one KOA, one per splitscreen player
-            Execute(t.path, t.method, t.body, (status, body) =>
-                GameThread.Run(screen, () => net.SendMessage(
-                    new ThoughtMsg { reqId = t.reqId, status = status, body = body },
-                    "koa:thought", new[] { modId }, new[] { from })));
+            CancellationToken token = state.Value.life.Token;   // the reply belongs to the session that was asked
+            Execute(t.path, t.method, t.body, token, (status, body) =>
+                GameThread.Run(screen, () =>
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        monitor.Log($"[brain-client] dropped reply to Think #{t.reqId}: the session it belongs to has ended", LogLevel.Trace);
+                        return;
+                    }
+                    net.SendMessage(
+                        new ThoughtMsg { reqId = t.reqId, status = status, body = body },
+                        "koa:thought", new[] { modId }, new[] { from });
+                }));
         }
 
         /// <summary>Runs a bridge call, only for the routes and methods the bridge answers.</summary>
         public static void Execute(string path, string method, string body, Action<int, string> cb)
+        {
+            Execute(path, method, body, CancellationToken.None, cb);
+        }
+
+        /// <summary>
+        /// Same as above, but gives up quietly once <paramref name="token"/> is cancelled:
+        /// cb is not called for a call whose asker is gone.
+        /// </summary>
+        private static void Execute(string path, string method, string body, CancellationToken token, Action<int, string> cb)
         {
             method = string.IsNullOrEmpty(method) ? "POST" : method.ToUpperInvariant();
             if (!Allowed(path, method))
@@ -199,13 +242,19 @@
             {
                 try
                 {
-                    HttpResponseMessage r = method == "GET" ? await Http.GetAsync(Base + path)
-                                                            : await Http.PostAsync(Base + path, new StringContent(body ?? "", Encoding.UTF8, "application/json"));
+                    token.ThrowIfCancellationRequested();
+                    HttpResponseMessage r = method == "GET" ? await Http.GetAsync(Base + path, token)
+                                                            : await Http.PostAsync(Base + path, new StringContent(body ?? "", Encoding.UTF8, "application/json"), token);
                     using (r)
                     {
-                        string text = await r.Content.ReadAsStringAsync();
+                        string text = await r.Content.ReadAsStringAsync(token);
                         cb((int)r.StatusCode, text);
                     }
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // only a session reset lands here; an HttpClient timeout still takes the path below
+                    monitor.Log($"[brain-client] {method} {path} cancelled: the session it belongs to has ended", LogLevel.Trace);
                 }
                 catch (Exception ex)
                 {
